When an entry lacks a quote, a biome or some statistics, the knowledge panel makes those sections invisible, but they keep their place in the layout. A sparse entry in a stacked panel therefore shows blank gaps between the sections that do have text. We want a setting that lets hidden sections give up their space so the visible ones close up, for panels set up in the inspector and for those built from code. A section must get its place back once an entry fills it. The setting stays off by default, so existing panels look the same.

Hiding a section in this panel means only one thing today: its canvas group alpha goes to zero. The header comment says as much. Alpha controls drawing, not layout, so a transparent section is still an active child with a rect, and any layout group above it goes on reserving its height and the spacing around it. The result is an empty band wherever an entry has nothing to say.

The colouring already treats hidden sections as absent. SetAlternatingBgColor flips darkBg once each time it is called, and the header describes that as happening for shown sections only, so the light and dark pattern runs down the visible sections as if the others were gone. The spacing does not follow the same idea, and that mismatch is what I want to make optional to fix.

The obvious alternative is to deactivate the section objects. I prefer not to: deactivating fires enable and disable callbacks on everything beneath them, and it adds a second meaning of hidden beside alpha that every show path would have to undo. LayoutElement.ignoreLayout says exactly what is needed, namely that this child takes no part in its parent's layout. It comes from UnityEngine.UI, which the Image parameter here already relies on, and changing it marks the layout for rebuild without a further call.

I also considered putting the switch into each setter next to its alpha assignment. That would repeat the same statement on every show and hide path and make it easy to miss one. A single pass at the end of Set is simpler: by then every section has its final alpha, so UpdateSectionLayout can derive the layout state from that value and nothing needs tracking separately. The cost is that someone calling one setter on its own has to call UpdateSectionLayout afterwards, so I make it public and say so in its summary.

Take a biome section 60 units high in a vertical layout group, with an entry that has no biome. At present its alpha is 0 and the group still sets aside 60 units plus spacing. With collapseHiddenSections on, the pass sees alpha 0, sets ignoreLayout to true, and the sections below move up by that amount. If the next entry has a biome, alpha is 1 when the pass runs, ignoreLayout becomes false and the 60 units return. Assigning the flag in both directions matters, because the databank calls Set on the same panel with whichever entry is chosen, and a collapse that only went one way would lose sections for good.

The option has to be off by default and really inert when off. UpdateSectionLayout returns before it touches any section, so no LayoutElement is added and an ignoreLayout value somebody set by hand in a prefab is left alone. With the option on, the pass owns that flag for all thirteen sections, including the statistics title, so a hand-set value is overwritten. A serialized bool missing from existing scenes and prefabs loads as false, which keeps them as they are.

A section may have no LayoutElement yet, so the pass adds one when GetComponent finds none. A fresh LayoutElement leaves its size properties unset, so it contributes nothing except the ignore flag, and later passes find and reuse it. One limit I accept: switching the option off in the inspector during play leaves already collapsed sections ignored, since the early return no longer visits them. It is meant as a setup choice, not something to flip at runtime.

Panels built from code need a way in as well, because the field is private and nobody can tick an inspector box on them. An optional last parameter on CreateView does this. The databank passes only its menu transform, so that call still compiles and gets a panel with collapsing off. CreateView itself puts no layout group on the panel, and I leave that to the caller, since spacing and size control are design choices I should not guess at.

The feature therefore depends on the sections sitting directly under a layout group; where they are placed by hand, ignoring layout moves nothing. I expect the panel prefab probably has such a group, but that still has to be checked in the scene before the box is ticked. The field's comment states the requirement, and the header comment needs correcting too, because alpha is no longer the only thing that changes when a section is hidden.

A test should build a view with collapsing on, call Set with an entry whose texts are all blank, and expect ignoreLayout to be true on every section. Raising one section's alpha to 1 and calling UpdateSectionLayout should turn only that section's flag back to false. A second view built with the default argument and given the same blank entry should end up with no LayoutElement added by the pass, which pins down that the option costs nothing when unused.

@@ -1,8 +1,9 @@
 /*
  * Fills an entry's detail panel from KnowledgePanelEntryData. Set resets the running state, then
  * fills the quote, the long description, six text fields and up to four statistics in a fixed
- * order. Each section is shown or hidden only through its canvas group alpha and is hidden when
- * its text is blank. Each shown section that calls SetAlternatingBgColor flips the shared darkBg
+ * order. Each section is shown or hidden through its canvas group alpha and is hidden when its
+ * text is blank; with collapseHiddenSections on, a hidden section also gives up its place in the
+ * layout. Each shown section that calls SetAlternatingBgColor flips the shared darkBg
  * flag, so backgrounds alternate light and dark down the visible sections, starting light.
  * Statistic sections grow taller with the length of their value, scaled from a base height stored
  * per section the first time it is seen.
@@ -109,6 +110,14 @@
     /// </summary>
     [SerializeField] float statisticFieldHeightThreshold;
 
+    [Space(10f)]
+    [Header("Layout")]
+    /// <summary>
+    /// When on, hidden sections take no room, so the visible ones close up. It only has an effect
+    /// where the sections sit directly under a layout group.
+    /// </summary>
+    [SerializeField] bool collapseHiddenSections = false;
+
     /// <summary>
     /// Running y position used by the SetStatisticNSection methods; Set puts it back to 0.
     /// </summary>
@@ -147,6 +156,8 @@
         SetYieldSection(data);
 
         SetStatistics(data);
+
+        UpdateSectionLayout();
     }
 
     /// <summary>
@@ -284,6 +295,45 @@
         
         
         darkBg = !darkBg;
+    }
+
+    /// <summary>
+    /// Takes hidden sections out of the layout and puts shown ones back, going by their current
+    /// alpha. Does nothing while collapseHiddenSections is off. Set calls it last; call it again
+    /// after using one of the section methods on its own.
+    /// </summary>
+    public void UpdateSectionLayout()
+    {
+        if (!collapseHiddenSections) return;
+
+        var sections = new[]
+        {
+            quoteSection,
+            longDescriptionSection,
+            categorySection,
+            techTreeSection,
+            fuelSection,
+            biomeSection,
+            harvestableSection,
+            yieldSection,
+            statisticLabelSection,
+            statistic1Section,
+            statistic2Section,
+            statistic3Section,
+            statistic4Section
+        };
+
+        foreach (var section in sections)
+        {
+            var layoutElement = section.GetComponent<LayoutElement>();
+            if (layoutElement == null)
+            {
+                layoutElement = section.gameObject.AddComponent<LayoutElement>();
+            }
+
+            // Assigned both ways, so a section collapsed for one entry returns for the next.
+            layoutElement.ignoreLayout = section.alpha == 0f;
+        }
     }
     
     public void SetHarvestableSection(KnowledgePanelEntryData data)
@@ -575,12 +625,16 @@
         SetAlternatingBgColor(statistic4Section.GetComponent<Image>());
     }
 
-    /// <summary>The knowledge panel's view as the databank held it: a canvas group for each of its sections.</summary>
-    public static KnowledgePanelUI CreateView(Transform parent)
+    /// <summary>
+    /// The knowledge panel's view as the databank held it: a canvas group for each of its sections.
+    /// A caller that turns collapsing on also has to put a layout group on the panel.
+    /// </summary>
+    public static KnowledgePanelUI CreateView(Transform parent, bool collapseHiddenSections = false)
     {
         // Each section becomes a child object named after it that holds a CanvasGroup; the local
         // function keeps every part parented under the panel, in the same order Set fills them.
         var panel = UIMenu.CreatePart<KnowledgePanelUI>("KnowledgePanel", parent);
+        panel.collapseHiddenSections = collapseHiddenSections;
         CanvasGroup Section(string name) => UIMenu.CreatePart<CanvasGroup>(name, panel.transform);
         panel.quoteSection = Section("Quote");
         panel.longDescriptionSection = Section("LongDescription");
